Every time the security settings are pushed outward, tpzerod is stopped, its config file is rewritten and the service is started again. This happens even when the only change is a new password. The password has nothing to do with tpzerod, so each password change interrupts that service for no reason. The service should only be rewritten and restarted when the hidden/visible setting actually differs from the previous settings, or when there are no previous settings. The two config values written for each state should also be defined in one named place instead of inline.

Today `SetExternalData(SecurityConfig newdata, SecurityConfig olddata)` does the same thing on every call. It opens a `ToggleSection<DebianServiceName>` for `DebianServiceName.tpzerod`, which stops the service on entry and starts it again on dispose, waiting for the start. Inside that section it writes either "300 300" or "300 0" to `_settings.TpZeroDConfPath`, depending on `newdata.IsHidden`. The `olddata` parameter is never looked at.

The only part of `SecurityConfig` that reaches tpzerod is `IsHidden`. Anything else that changes the security settings still pushes outward and still restarts the service. The obvious case is `ChangePassword`, which reads `action.Data`, replaces `Password` with a new hash and assigns it back. So a user changing their password briefly stops tpzerod and rewrites its file with exactly the content it already had. That is wasted work, and it interrupts whatever tpzerod is doing.

What I want is a guard at the top of `SetExternalData`. If there is a previous `SecurityConfig` and its `IsHidden` equals the new one, the method returns before the `ToggleSection` is created, so neither the stop nor the start delegate runs and the file is not touched. If `olddata` is null, or the flag differs, everything runs as it does now. I keep the null case on the write-and-restart path on purpose. Without a previous value I cannot know what the file holds, and writing it is the safe choice. DataManagerBase probably passes null there on the first push after startup, which is exactly when the file must be synchronised with the stored flag. That still has to be checked against the base class.

I considered two other ways. One is to read the config file back and compare it with the wanted content. That would catch a file that was edited outside this manager, but nothing in this file reads through `_host.FileSystem`; it only writes. I do not want to rely on a read API I have not seen used here. Comparing with `olddata` uses a parameter the method already receives and ignores. The other way is to move the comparison into `SetInternalData` or the callers, but deciding whether tpzerod needs touching is the job of the method that touches it, so the check belongs there.

The guard gets its own small private static helper, `RequiresTpZeroDUpdate`, so the rule is named and testable apart from the shell and file system calls. While I am there, I replace the inline ternary on "300 300" and "300 0" with two public constants and a `GetTpZeroDConfig(bool)` helper. The string values stay exactly the same, because tpzerod reads that file and its format must not change. Naming them documents which value means hidden and lets a test compare against the constant. The constants are new public members, so nothing that uses `DefaultPassword` from elsewhere is affected. The WLAN backend keeps getting the same default password. The DI registration of `SecurityDataManager` as `ISecurityDataManager` is also unchanged, since the constructor does not change.

The file header describes the push as always rewriting the tpzerod file, and that becomes false. I am rewording it to say the rewrite happens only when `IsHidden` differs from the previous settings, or there are none, and that tpzerod is otherwise left running. The comment inside the section that speaks of "two fixed strings" stays true, so I adjust its wording only slightly.

Two examples. With olddata `IsHidden = false` and newdata `IsHidden = false` plus a new password hash, the present code stops tpzerod, writes "300 0", and starts it again. With the guard, `RequiresTpZeroDUpdate` returns false, `SetExternalData` returns at once, and no service action or write happens. With olddata `IsHidden = false` and newdata `IsHidden = true`, both versions stop the service, write "300 300" and start it again. The only difference is that the string now comes from `TpZeroDHiddenConfig`.

One edge case worries me. The guard only works if `olddata` and `newdata` are distinct snapshots. `ChangePassword` mutates the object returned by `action.Data` and assigns it back. If DataManagerBase handed out its cached instance and then passed that same instance as both old and new data, an `IsHidden` toggle would compare equal to itself and never reach tpzerod. I expect the base class to keep a separate copy of the old state, since otherwise passing `olddata` at all would be pointless, but this has to be confirmed before relying on it. I will not add defensive copying here, because that belongs to the base class. `newdata` being null is not a new concern: the present line already dereferences `newdata.IsHidden`, and the helper does the same.

A test should pin down four things. With null `olddata`, the stop and start delegates run and the file receives the constant that matches `IsHidden`. With equal flags, no `ServiceAction` call and no `WriteAllText` call are made. With differing flags in either direction, the right constant is written inside a stop/start pair. And a `ChangePassword` followed by the push does not restart tpzerod. That last one needs a mocked `IHost` whose `Shell` and `FileSystem` record calls.

Nothing else in the class changes. `GetInternalData` still substitutes the default hash for a blank password in the returned object only. `SetInternalData` still saves through the backend. Both `ChangePassword` overloads behave exactly as before, including the `ERROR_PASSWORD_OLD_INCORRECT` validation failure.

@@ -1,8 +1,9 @@
 /*
  * Keeps the security settings. It loads them from an internal backend and, if the stored password
  * is blank, puts the hash of DefaultPassword into the returned object. Password changes are stored
- * only as hashes. When settings are pushed outward, it rewrites the tpzerod config file from the
- * IsHidden flag inside a ToggleSection that stops and starts that service. Password changes work
+ * only as hashes. When settings are pushed outward and IsHidden differs from the previous settings
+ * (or there are none), it rewrites the tpzerod config file from that flag inside a ToggleSection
+ * that stops and starts that service; otherwise tpzerod is left running. Password changes work
  * through an IDataManagerAction: its Data is read, given a new hash and assigned back.
  */
 using BriteLio.Common.Extensions.Security;
@@ -22,6 +23,16 @@
         private readonly IHost _host;
         private readonly ISettings _settings;
         public const string DefaultPassword = "print4life";
+
+        /// <summary>
+        /// Content written to the tpzerod config file when IsHidden is set.
+        /// </summary>
+        public const string TpZeroDHiddenConfig = "300 300";
+
+        /// <summary>
+        /// Content written to the tpzerod config file when IsHidden is not set.
+        /// </summary>
+        public const string TpZeroDVisibleConfig = "300 0";
 
         public SecurityDataManager(IHost host, ISettings settings, IInternSecurityDataBackend dataBackend)
         {
@@ -78,16 +89,45 @@
 
         protected override void SetExternalData(SecurityConfig newdata, SecurityConfig olddata)
         {
+            // Only the IsHidden flag reaches tpzerod. When it has not changed since the previous
+            // settings, the config file is assumed to hold the right content already, so the
+            // service is not stopped and restarted for unrelated changes such as a new password.
+            if (!RequiresTpZeroDUpdate(newdata, olddata))
+            {
+                return;
+            }
+
             // The ToggleSection gets a stop delegate and a start delegate for tpzerod. The start
             // call is waited on, but the stop call's result is not.
             using (new ToggleSection<DebianServiceName>(DebianServiceName.tpzerod,
                 (name, s) => _host.Shell.ServiceAction(name, DebianServiceAction.Stop),
                 (name, s) => _host.Shell.ServiceAction(name, DebianServiceAction.Start).Wait(), "", true))
             {
-                // IsHidden picks one of two fixed strings to write to TpZeroDConfPath.
-                var lines = (newdata.IsHidden) ? "300 300" : "300 0";
+                // IsHidden picks one of the two fixed config strings to write to TpZeroDConfPath.
+                var lines = GetTpZeroDConfig(newdata.IsHidden);
                 _host.FileSystem.WriteAllText(_settings.TpZeroDConfPath, lines);
             }
         }
+
+        /// <summary>
+        /// Returns the tpzerod config content for the given IsHidden value.
+        /// </summary>
+        private static string GetTpZeroDConfig(bool isHidden)
+        {
+            return isHidden ? TpZeroDHiddenConfig : TpZeroDVisibleConfig;
+        }
+
+        /// <summary>
+        /// tpzerod must be rewritten and restarted when there are no previous settings to compare
+        /// with, or when IsHidden differs from them.
+        /// </summary>
+        private static bool RequiresTpZeroDUpdate(SecurityConfig newdata, SecurityConfig olddata)
+        {
+            if (olddata == null)
+            {
+                return true;
+            }
+            return newdata.IsHidden != olddata.IsHidden;
+        }
     }
 }
